When a dealer types an amount into a watchlist row and uses the deal buttons there, a one-click trade honours that amount, but a deal ticket does not. Market, entry and OCO tickets all open with the instrument's own amount, so the typed figure is silently lost and the dealer has to notice and key it in again.

Tickets opened from the watchlist deal buttons should start with the amount typed in that row. If nothing is typed, or the ticket is opened from anywhere else, the starting amount should stay as it is today. One-click trades must keep their current amounts.

There are two ways of working out an amount here, and they disagree. The one-click path calls GetAmountForTrade with the full MarketOrderParameters, and that method looks at Origin: for Origin.WatchlistDealButtons a non-null amount typed in the row overrides the instrument amount. The ticket path calls GetAmount(instrument), which receives only the instrument and so has no idea where the request came from. The same click on the same row therefore yields different quantities depending on whether it trades at once or opens a ticket.

The entry and OCO commands lose the information even earlier. CreateBuyEntryOrder, CreateSellEntryOrder and their two OCO counterparts receive the parameters but pass on only parameters.Instrument, so by the time the trading service is called the origin has gone. Handing the whole parameters object to CreateEntryOrder and CreateOcoOrder is enough to bring it back. The null they pass as the last argument to the trading service has nothing to do with the amount, so I leave it alone.

I don't want to point the tickets at GetAmountForTrade as it stands. It starts from parameters.Instrument.Amount ?? 0 and returns a plain decimal, which suits an order about to be sent but not a ticket. The ticket amount is allowed to be null for cash equities with no saved trade size, and turning that null into 0, or into the instrument amount, would change what those tickets open with. Copying the watchlist lookup into a second method would avoid that, but then the two could drift apart again, which is the very problem being solved.

So I make the lookup take the fallback from its caller. ApplyWatchlistAmount receives the parameters and a nullable amount, hands that amount back when the origin is not the watchlist deal buttons or the row has nothing typed, and otherwise gives the typed value. The one-click path passes instrument.Amount and applies ?? 0 to the result; the tickets go through GetAmountForTicket, which passes GetAmount(parameters.Instrument). Each path keeps its own default, and the rule about the watchlist lives in one place.

Take a row with 5 typed and an instrument amount of 1, on a market that is not cash equities. Today a one-click trade uses 5 while a market, entry or OCO ticket gets 1. With the change the trade still uses 5 and the ticket gets 5 too. If the row is blank, both use 1 before and after. For a cash equities market with no saved trade size and 50 typed, the ticket receives null today and 50 afterwards; with the row blank it still receives null.

One-click amounts don't move. The old method replaced a missing instrument amount with 0 before looking at the row, and the new call does so afterwards, but the outcome is the same: a typed amount wins, otherwise the instrument amount, otherwise 0. The comment explaining that 0 belongs with the fallback, so it moves to the call. Requests from the open positions list build their MarketOrderParameters with an origin of their own, probably not the watchlist one, in which case their tickets keep today's amounts.

Two points need checking outside these lines. The typed amount reaches the ticket as it is, with no range check on the way, so I rely on the ticket validating its own quantity, which it probably does since the user can edit it there. I would also confirm that a cash equities row stays null until somebody types in it; if it is filled in automatically, those tickets would open with that figure instead of no amount.

Tests should fix the quantity handed to the trading service for market, entry and OCO tickets, buy and sell, with the watchlist origin and a typed amount. Alongside that I want a blank row, a different origin with an amount still typed in the row, and the cash equities case where null must survive. A one-click case with a typed amount, and one with neither amount present, would guard the path that is meant to stay put.

@@ -233,23 +233,23 @@
         /// </summary>
         private bool CanCreateSellMarketOrder(MarketOrderParameters marketOrderParameters) => (marketOrderParameters?.Instrument?.Market.IsKnockout ?? true) ? false : CanCreateMarketOrder(marketOrderParameters);
 
-        private void CreateBuyEntryOrder(MarketOrderParameters parameters) => CreateEntryOrder(parameters.Instrument, true);
-
-        private void CreateSellEntryOrder(MarketOrderParameters parameters) => CreateEntryOrder(parameters.Instrument, false);
-
-        /// <summary>
-        /// The amount comes from GetAmount and may be null for cash equities that have no saved
-        /// trade size.
-        /// </summary>
-        private void CreateEntryOrder(IInstrumentViewModel instrument, bool isBuy) =>
-            _tradingService.CreateEntryOrder(instrument.MarketId, isBuy, GetAmount(instrument), null);
-
-        private void CreateBuyOcoOrder(MarketOrderParameters parameter) => CreateOcoOrder(parameter.Instrument, true);
-
-        private void CreateSellOcoOrder(MarketOrderParameters parameter) => CreateOcoOrder(parameter.Instrument, false);
-
-        private void CreateOcoOrder(IInstrumentViewModel instrument, bool isBuy) =>
-            _tradingService.CreateOcoOrder(instrument.MarketId, isBuy, GetAmount(instrument), null);
+        private void CreateBuyEntryOrder(MarketOrderParameters parameters) => CreateEntryOrder(parameters, true);
+
+        private void CreateSellEntryOrder(MarketOrderParameters parameters) => CreateEntryOrder(parameters, false);
+
+        /// <summary>
+        /// The amount comes from GetAmountForTicket and may be null for cash equities that have
+        /// neither a typed watchlist amount nor a saved trade size.
+        /// </summary>
+        private void CreateEntryOrder(MarketOrderParameters parameters, bool isBuy) =>
+            _tradingService.CreateEntryOrder(parameters.Instrument.MarketId, isBuy, GetAmountForTicket(parameters), null);
+
+        private void CreateBuyOcoOrder(MarketOrderParameters parameter) => CreateOcoOrder(parameter, true);
+
+        private void CreateSellOcoOrder(MarketOrderParameters parameter) => CreateOcoOrder(parameter, false);
+
+        private void CreateOcoOrder(MarketOrderParameters parameters, bool isBuy) =>
+            _tradingService.CreateOcoOrder(parameters.Instrument.MarketId, isBuy, GetAmountForTicket(parameters), null);
 
         private Task CreateBuyMarketOrder(MarketOrderParameters parameters) =>
             CreateMarketOrder(parameters, true);
@@ -273,7 +273,9 @@
                     return TaskHelper.CompletedTask;
                 }
 
-                var amount = GetAmountForTrade(parameters);
+                // A missing amount becomes 0, which the size check below then rejects against
+                // any positive minimum.
+                var amount = ApplyWatchlistAmount(parameters, instrument.Amount) ?? 0;
 
                 // Each side falls back to MaxSize when its own limit is missing, so a buy with
                 // MaxLongSize null and MaxSize 100 is checked against 100.
@@ -307,10 +309,10 @@
             }
 
             // This is the ticket path: it publishes the analytics event, then the trading service
-            // opens the order entry with the instrument's amount.
+            // opens the order entry with the typed watchlist amount or the instrument's amount.
             _eventAggregator.GetEvent<AnalyticsHappenedEvent>().Publish(new DealTicketOpenAnalytics(parameters));
 
-            _tradingService.CreateMarketOrder(instrument.MarketId, isBuy, GetAmount(instrument), parameters.Origin);
+            _tradingService.CreateMarketOrder(instrument.MarketId, isBuy, GetAmountForTicket(parameters), parameters.Origin);
 
             return TaskHelper.CompletedTask;
         }
@@ -329,18 +331,21 @@
         }
 
         /// <summary>
-        /// Gets the amount for the specified instrument.
+        /// Gets the amount a deal ticket opens with; null leaves the choice to the ticket.
+        /// </summary>
+        private decimal? GetAmountForTicket(MarketOrderParameters parameters) =>
+            ApplyWatchlistAmount(parameters, GetAmount(parameters.Instrument));
+
+        /// <summary>
+        /// Replaces the given amount with the one typed into the watchlist, where that applies.
         /// </summary>
         /// <param name="parameters">Parameters containing the instrument to get the amount for.</param>
+        /// <param name="amount">Amount to use when there is no typed watchlist amount.</param>
         /// <returns>Quantity for the instrument.</returns>
-        private decimal GetAmountForTrade(MarketOrderParameters parameters)
-        {
-            // A missing instrument amount becomes 0, which the size check in CreateMarketOrder
-            // then rejects against any positive minimum.
-            var amount = parameters.Instrument.Amount ?? 0;
-
-            // Only watchlist deal buttons read the typed amount; every other origin uses the
-            // instrument's own amount.
+        private decimal? ApplyWatchlistAmount(MarketOrderParameters parameters, decimal? amount)
+        {
+            // Only watchlist deal buttons read the typed amount; every other origin keeps the
+            // given amount.
             if (parameters.Origin != Origin.WatchlistDealButtons)
             {
                 return amount;
@@ -362,7 +367,7 @@
                 return amount;
             }
 
-            // A non-null amount typed in the row overrides the instrument amount; a null one falls
+            // A non-null amount typed in the row overrides the given amount; a null one falls
             // back to it.
             var rowAmount = row.Data.Amount;
             if (rowAmount == null)
